The rust burst does not really burst. Its sideways velocity is a random drift that ignores where each particle spawns, so a particle on one side of the box is as likely to cross the middle as to leave it. Callers should be able to ask for a burst that pushes particles horizontally away from the middle of the spawn box, at a strength they choose, and to tone down the random drift so the shape stays readable. It must also work when the box is a single point. Callers that ask for nothing new keep today's motion.

The comment at the top of the class says the particles fly upward and outward, but GetVelocity only delivers the upward half. It receives pos and never reads it. X and Z are each a random value from -0.5 to 0.5 plus AddVelocity, so the direction has no relation to the place where the particle starts. The result is a drifting cloud, and no setting turns it into a burst. AddVelocity cannot help, because it shifts every particle by the same amount.

An example shows the gap. Take BasePos (0, 0, 0), AddPos (2, 1, 2) and a particle at (1.6, 0.5, 1.8), with AddVelocity at zero. The middle of the box is at X 1 and Z 1, so this particle sits 0.6 and 0.8 away from it. If the X draw is 0.1 and the Z draw is 0.5, the present formula gives X about -0.4 and Z 0. The particle therefore heads back towards the middle in X, although it spawned on the far side.

I want a horizontal push that points from the middle of the box through pos, with a length the caller sets in a new OutwardSpeed field. The direction is the offset from the centre divided by its length, so every particle gets the same push regardless of how far out it spawned. For the particle above and an OutwardSpeed of 2, the push is 1.2 in X and 1.6 in Z. Added to the same draws, the velocity becomes about 0.8 in X and 1.6 in Z, which clearly leads away from the middle.

The box already supplies what I need. Pos picks a point between BasePos and BasePos plus AddPos, so the centre on each axis is BasePos plus half of AddPos. That also holds if a component of AddPos is negative. I prefer to derive it there instead of adding a separate origin field, because a second point would have to be kept in step with the box by every caller. The derivation relies on the particle system passing GetVelocity the same world position that Pos returned. That is probably so, given the Vec3d parameter, but it should be checked in the game.

The push alone is not quite enough. The drift reaches 0.5 on each axis, or about 0.7 diagonally, so a gentle push of 0.3 could still be reversed by it. A DriftMul field scales the random part of X and Z, and its name follows the existing QuantityMul. At 0, the particle in the example moves at exactly the push, about 1.2 and 1.6; at 1, the drift is what it is today. Shrinking the drift automatically whenever a push is set would be simpler for callers, but it would take away a choice that depends on the look they want.

The awkward case is a particle with no horizontal offset from the centre. With AddPos at zero, which is its initial value, every particle is in that position, and dividing by the length would produce NaN velocities. Below a distance of 0.001 I choose a random angle instead and keep the full speed. For such a point box and an OutwardSpeed of 2, an angle draw of 0.25 gives a quarter turn, so the push is about 0 in X and 2 in Z. Over many particles this forms an even ring, which is what a burst from a point should look like.

Existing effects must not change. OutwardSpeed starts at 0 and DriftMul at 1, and with a speed of 0 the helper returns a zero vector before it draws any random number. GetVelocity then consumes rand in the same order as now and arrives at the same X, Y and Z. Making the outward motion the default would match the old comment better, but it would alter every effect that already uses this provider. The comment should be corrected instead, so that it describes the drift as the default and the push as optional.

I keep Y out of the push. The rise of 0.5 to 0.6 plus AddVelocity.Y is what gives the effect its upward motion, and a three-dimensional direction would send particles in the lower half of the box downwards. A negative OutwardSpeed needs no special handling: it simply reverses the push and draws the particles inwards.

A test should set DriftMul to 0 so that X and Z are predictable. It should pin the velocity of about 1.2 and 1.6 for the example position, and check for a point box that the horizontal speed equals OutwardSpeed and is never NaN. With the new fields untouched, X and Z should stay within 0.5 of AddVelocity for any position. Y should remain between 0.5 and 0.6 plus AddVelocity.Y in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * Emits a short-lived burst of particles from anywhere in the box from BasePos to BasePos plus
- * AddPos. The particles fly upward and outward, dark brown by default or cyan-toned when
+ * AddPos. The particles fly upward with a random sideways drift. When OutwardSpeed is set, they are
+ * also pushed away from the middle of the box. They are dark brown by default or cyan-toned when
  * UseOtherColor is set. Gravity and liquid do not act on them during their half-second life.
  */
 using System;
@@ -23,6 +24,10 @@
         private Random rand2 = new Random();
         private Random rand3 = new Random();
         private Random rand4 = new Random();
+        /// <summary>
+        /// Horizontal distance from the box centre below which a particle has no usable direction.
+        /// </summary>
+        private const double MinOutwardDistance = 0.001;
         public bool Async => true;
         public override bool DieInLiquid => false;
         public override float GravityEffect => 0.0f;
@@ -30,6 +35,8 @@
         public override bool SwimOnLiquid => true;
         public Vec3d BasePos = new Vec3d();
         public Vec3d AddPos = new Vec3d();
+        private double CentreX => BasePos.X + 0.5 * AddPos.X;
+        private double CentreZ => BasePos.Z + 0.5 * AddPos.Z;
         public override Vec3d Pos => new Vec3d(BasePos.X + rand.NextDouble() * AddPos.X, BasePos.Y + rand.NextDouble() * AddPos.Y, BasePos.Z + rand.NextDouble() * AddPos.Z);
         public override float Quantity => 30f * QuantityMul;
         /// <summary>
@@ -40,6 +47,16 @@
         public override EvolvingNatFloat OpacityEvolve => new EvolvingNatFloat(EnumTransformFunction.QUADRATICREVERSE, -16f);
         public override int VertexFlags => 250;
         public Vec3f AddVelocity = new Vec3f();
+        /// <summary>
+        /// Horizontal speed away from the box centre, added to every particle. At 0 there is no
+        /// push; a negative value pulls the particles inward.
+        /// </summary>
+        public float OutwardSpeed = 0f;
+        /// <summary>
+        /// Scales the random sideways drift. At 0 only OutwardSpeed and AddVelocity move the
+        /// particles sideways.
+        /// </summary>
+        public float DriftMul = 1f;
         public bool UseOtherColor = false;
         /// <summary>
         /// Random.Next(1) returns 0, so the default colour is fixed at red 58, green 35, blue 10;
@@ -70,15 +87,45 @@
             return ColorUtil.ToRgba(alpha, red, green, blue);
         }
         /// <summary>
-        /// Y is 0.5 to 0.6 plus AddVelocity.Y. X and Z span -0.5 to 0.5 plus AddVelocity; for
-        /// example, NextDouble 0.9 with AddVelocity.X 0 gives 0.4.
+        /// Y is 0.5 to 0.6 plus AddVelocity.Y. X and Z span -0.5 to 0.5 times DriftMul, plus the
+        /// outward push and AddVelocity; for example, NextDouble 0.9 with DriftMul 1, OutwardSpeed 0
+        /// and AddVelocity.X 0 gives 0.4.
         /// </summary>
         public override Vec3f GetVelocity(Vec3d pos)
         {
+            Vec3f push = GetOutwardPush(pos);
             return new Vec3f(
-                (float)(1f * rand.NextDouble() - 0.5) + AddVelocity.X,
+                (float)(1f * rand.NextDouble() - 0.5) * DriftMul + push.X + AddVelocity.X,
                 (float)(0.1 * rand.NextDouble() + 0.5) + AddVelocity.Y,
-                (float)(1f * rand.NextDouble() - 0.5) + AddVelocity.Z);
+                (float)(1f * rand.NextDouble() - 0.5) * DriftMul + push.Z + AddVelocity.Z);
+        }
+        /// <summary>
+        /// Points horizontally from the box centre towards pos, with length OutwardSpeed. Y is 0.
+        /// </summary>
+        private Vec3f GetOutwardPush(Vec3d pos)
+        {
+            if (OutwardSpeed == 0f)
+            {
+                return new Vec3f();
+            }
+
+            double dirX = pos.X - CentreX;
+            double dirZ = pos.Z - CentreZ;
+            double length = Math.Sqrt(dirX * dirX + dirZ * dirZ);
+
+            // At the centre, as for every particle when AddPos is 0, any direction is outward.
+            if (length < MinOutwardDistance)
+            {
+                double angle = rand.NextDouble() * 2.0 * Math.PI;
+                dirX = Math.Cos(angle);
+                dirZ = Math.Sin(angle);
+                length = 1.0;
+            }
+
+            return new Vec3f(
+                (float)(dirX / length * OutwardSpeed),
+                0f,
+                (float)(dirZ / length * OutwardSpeed));
         }
     }
 }
